Every prefab path in PrefabPath is written out in full, so the ranking folder alone is spelled eleven times and the general prefab root fifteen. Moving or renaming a folder means changing each string by hand, and a single missed or mistyped one still compiles and only fails when that prefab is loaded. The ranking detail popup path is also typed twice under two names, which can drift apart. Each folder should be stated in one place, with its paths following from it. All existing public names, their exact values and their use as compile-time constants must stay the same.

PrefabPath exists so that callers never type a prefab path themselves, and it does that job for them. Inside, though, it repeats the very thing it protects others from. Every constant is a complete literal, folder and prefab name together. The part that says where a group of prefabs lives has no single home, even though the nested classes already group the constants by that idea.

The repetition is easy to measure. "2D/Prefab/SummonersRanking/" stands at the start of eleven literals, "2D/Prefab/UserMenu/" at the start of three, and "2D/BattleResult/Prefab/" at the start of two. "2D/Prefab/" on its own opens fifteen of the seventeen. If the ranking folder moves, eleven strings have to change together, and the compiler has no opinion about whether they did.

That matters because of how these strings are consumed. UserEmblemInfo passes PrefabPath.Emblem.UserEmblem to Resources.Load and casts the result with as GameObject. A path that matches nothing gives null there, not an exception and certainly not a build error. So a slip in one literal surfaces at run time, on whichever screen needs that prefab, some distance from the typo that caused it.

The detail popup shows the same weakness in a sharper form. RankingDetailPopup and RankingDetailPopupPrefabPath both hold "2D/Prefab/SummonersRanking/RankingDetailPopup", typed independently, and neither comment mentions the other. Someone who renames the prefab and updates the first name they find leaves the other stale. I want to keep both names, since other code may use either, but one should be defined by the other so that they cannot disagree. The comment on the second should say so as well.

My approach is a private constant for the general root, PrefabRoot, and a private Folder constant in each nested class. Each public path then becomes Folder plus the prefab's own name. C# evaluates concatenation of constant strings at compile time, so the public members remain const. They can still appear in attribute arguments, case labels or default parameter values wherever callers may rely on that, and there is no concatenation left to do at run time.

I considered static readonly fields or a small method that joins folder and name. Both would read well enough, but both would turn constants into something weaker, and any caller using one where a constant is required would stop compiling. Deriving the folder or the file name from the class and member names, through nameof for instance, is also tempting. It fails on the data: Emblem lives in UserMenu, RewardBox is BattleResultRewardBox, and several ranking members carry a PrefabPath suffix that is not in the asset name. Plain concatenation keeps those differences explicit.

The battle result folder needs care, because it does not follow the pattern of the rest. Its paths start with "2D/BattleResult/Prefab/", with the screen name ahead of Prefab, while the others start with "2D/Prefab/" and then the screen name. Building it on PrefabRoot would produce a folder that is simply wrong. I write that one in full and say in its comment that it sits outside the shared root, so that nobody later tidies it into line with its neighbours. I also see no gain in a further constant for the bare "2D/" segment, which would save three characters and add another step to follow.

For a concrete case, take Emblem.UserEmblem. Today it is the literal "2D/Prefab/UserMenu/UserEmblem". Afterwards PrefabRoot is "2D/Prefab/", Folder in Emblem is PrefabRoot + "UserMenu/", which gives "2D/Prefab/UserMenu/", and the member is Folder + "UserEmblem", which gives "2D/Prefab/UserMenu/UserEmblem" again. The load in UserEmblemInfo receives exactly the same string. Likewise BattleResult.RewardBox goes from "2D/BattleResult/Prefab/BattleResultRewardBox" to "2D/BattleResult/Prefab/" + "BattleResultRewardBox", which is the same text. RankingDetailPopupPrefabPath takes its value from RankingDetailPopup and stays "2D/Prefab/SummonersRanking/RankingDetailPopup".

The joint between folder and name is the one new place where a mistake can creep in. I put the trailing slash in the folder constants and none at the start of the names, consistently, so that a path never ends up with a doubled or a missing separator. The comment on PrefabRoot states that folders end in a slash. All the new constants are private: a nested class can read a private member of the class around it, so PrefabRoot works in Common, Emblem and SummonersRanking without widening what callers see.

The comments in Emblem have to move with the structure. The remark that these prefabs sit under UserMenu and not in a folder of their own describes the folder, so it belongs on the new Folder constant. The remark that no path carries a file extension applies to the whole class, so it goes next to PrefabRoot. That leaves UserEmblem without a summary, and UserEmblemListRecord has none today, so each gets a short one in the style of the other groups. The note about the dialog and its list record being separate prefabs is still true and stays on the dialog.

What a test should pin down is the value of every public constant, compared with its full literal, since the whole point is that none of them changes. It is worth writing those expected strings out and not rebuilding them from parts, because a test that repeats the concatenation would agree with a wrong folder. Battle result deserves a check of its own as the exception to the shared root, and the two detail popup names should be asserted equal to each other.

One consequence of const is worth remembering. Other assemblies copy constant values when they are compiled, so a future folder move still requires rebuilding whatever refers to these members. That is already the case with the literals, and it does no harm here because the values are identical. What improves is the source: moving the ranking prefabs becomes a change to one string, and the eleven paths follow it.

@@ -6,19 +6,30 @@
 	public static class PrefabPath
 	{
 		/// <summary>
+		/// 共通のプレハブルートフォルダ
+		/// フォルダは末尾に「/」を付け、各パスには拡張子を付けない
+		/// </summary>
+		private const string PrefabRoot = "2D/Prefab/";
+
+		/// <summary>
 		/// 戦闘結果シーンのプレハブパス
 		/// </summary>
 		public static class BattleResult
 		{
 			/// <summary>
+			/// 戦闘結果のプレハブフォルダ（PrefabRootの配下ではない）
+			/// </summary>
+			private const string Folder = "2D/BattleResult/Prefab/";
+
+			/// <summary>
 			/// 戦闘結果報酬ボックスプレハブパス
 			/// </summary>
-			public const string RewardBox = "2D/BattleResult/Prefab/BattleResultRewardBox";
+			public const string RewardBox = Folder + "BattleResultRewardBox";
 
 			/// <summary>
 			/// 召喚師ランキングプレハブパス
 			/// </summary>
-			public const string SummonersRanking = "2D/BattleResult/Prefab/BattleResultSummonersRanking";
+			public const string SummonersRanking = Folder + "BattleResultSummonersRanking";
 		}
 
 		/// <summary>
@@ -27,9 +38,14 @@
 		public static class Common
 		{
 			/// <summary>
+			/// コモンのプレハブフォルダ
+			/// </summary>
+			private const string Folder = PrefabRoot + "Common/";
+
+			/// <summary>
 			/// UIのルートプレハブパス
 			/// </summary>
-			public const string UIRoot = "2D/Prefab/Common/UIRoot";
+			public const string UIRoot = Folder + "UIRoot";
 		}
 
 		/// <summary>
@@ -38,16 +54,25 @@
 		public static class Emblem
 		{
 			/// <summary>
-			/// These emblem prefabs sit under the UserMenu folder, not a folder of their own. Like
-			/// every path here, they carry no file extension.
+			/// These emblem prefabs sit under the UserMenu folder, not a folder of their own.
 			/// </summary>
-			public const string UserEmblem = "2D/Prefab/UserMenu/UserEmblem";
+			private const string Folder = PrefabRoot + "UserMenu/";
+
+			/// <summary>
+			/// ユーザーエンブレムプレハブパス
+			/// </summary>
+			public const string UserEmblem = Folder + "UserEmblem";
+
 			/// <summary>
 			/// The dialog and its list record are separate prefabs, so each row of the list is
 			/// built from its own prefab.
 			/// </summary>
-			public const string UserEmblemListDialog = "2D/Prefab/UserMenu/UserEmblemListDialog";
-			public const string UserEmblemListRecord = "2D/Prefab/UserMenu/UserEmblemListRecord";
+			public const string UserEmblemListDialog = Folder + "UserEmblemListDialog";
+
+			/// <summary>
+			/// ユーザーエンブレム一覧レコードプレハブパス
+			/// </summary>
+			public const string UserEmblemListRecord = Folder + "UserEmblemListRecord";
 		}
 
 		/// <summary>
@@ -56,59 +81,65 @@
 		public static class SummonersRanking
 		{
 			/// <summary>
+			/// 召喚師ランキングのプレハブフォルダ
+			/// </summary>
+			private const string Folder = PrefabRoot + "SummonersRanking/";
+
+			/// <summary>
 			/// ランキング一覧セクション項目プレファブパス
 			/// </summary>
-			public const string RankingListSectionItem = "2D/Prefab/SummonersRanking/RankingListSectionItem";
+			public const string RankingListSectionItem = Folder + "RankingListSectionItem";
 
 			/// <summary>
 			/// ランキング一覧項目プレハブパス
 			/// </summary>
-			public const string RankingListItem = "2D/Prefab/SummonersRanking/RankingListItem";
+			public const string RankingListItem = Folder + "RankingListItem";
 
 			/// <summary>
 			/// ランキングサマリーポップアッププレハブパス
 			/// </summary>
-			public const string RankingSummaryPopup = "2D/Prefab/SummonersRanking/RankingSummaryPopup";
+			public const string RankingSummaryPopup = Folder + "RankingSummaryPopup";
 
 			/// <summary>
 			/// ランキングリストポップアッププレハブパス
 			/// </summary>
-			public const string RankingListPopup = "2D/Prefab/SummonersRanking/RankingListPopup";
+			public const string RankingListPopup = Folder + "RankingListPopup";
 
 			/// <summary>
 			/// ランキング結果リストポップアッププレファブパス
 			/// </summary>
-			public const string RankingResultListPopup = "2D/Prefab/SummonersRanking/RankingResultListPopup";
+			public const string RankingResultListPopup = Folder + "RankingResultListPopup";
 
 			/// <summary>
 			/// ランキング結果リスト項目プレハブパス
 			/// </summary>
-			public const string RankingResultListItem = "2D/Prefab/SummonersRanking/RankingResultListItem";
+			public const string RankingResultListItem = Folder + "RankingResultListItem";
 
 			/// <summary>
 			/// ランキング詳細ポップアッププレファブパス
 			/// </summary>
-			public const string RankingDetailPopup = "2D/Prefab/SummonersRanking/RankingDetailPopup";
+			public const string RankingDetailPopup = Folder + "RankingDetailPopup";
 
 			/// <summary>
 			/// ランキング詳細画面のプレハブパス
+			/// RankingDetailPopupと同じプレハブを指す
 			/// </summary>
-			public const string RankingDetailPopupPrefabPath = "2D/Prefab/SummonersRanking/RankingDetailPopup";
+			public const string RankingDetailPopupPrefabPath = RankingDetailPopup;
 
 			/// <summary>
 			/// ランキングユーザー一覧行のプレハブパス
 			/// </summary>
-			public const string RankingUserListItemPrefabPath = "2D/Prefab/SummonersRanking/RankingUserListItem";
+			public const string RankingUserListItemPrefabPath = Folder + "RankingUserListItem";
 
 			/// <summary>
 			/// ランキング報酬一覧行のプレハブパス
 			/// </summary>
-			public const string RankingRewardListItemPrefabPath = "2D/Prefab/SummonersRanking/RankingRewardListItem";
+			public const string RankingRewardListItemPrefabPath = Folder + "RankingRewardListItem";
 
 			/// <summary>
 			/// ポイント報酬一覧行のプレハブパス
 			/// </summary>
-			public const string RankingPointRewardListItemPrefabPath = "2D/Prefab/SummonersRanking/RankingPointRewardListItem";
+			public const string RankingPointRewardListItemPrefabPath = Folder + "RankingPointRewardListItem";
 		}
 	}
 }
